The direct deposit page tells the user, in English and in French, that the account number takes a maximum of 12 digits, yet the validator only checks that something was entered. A 13-digit number, or one with letters in it, passes as complete, and a wrong account number can misdirect a refund.

When the checkbox is set, the page should pass only if the account number has between 1 and 12 digits. Spaces and hyphens are fine and do not count; any other character should fail. The printed wording, and the result when the checkbox is clear, must stay as they are.

The page makes a promise that its validator does not keep. Both layouts print the limit beside the account field, "Account number (maximum 12 digits)" and "Numéro de compte (maximum de 12 chiffres)", but the script only takes Context.Length of lynUser1630Zero and asks whether it is above zero. That flag then goes into isEnabled beside the other two non-empty flags. Nothing compares the value with 12 and nothing looks at what the characters are.

Take the box set with lynUser1627 "12", lynUser1629 "34" and lynUser1630 "1234567890123". All three lengths are above zero, so isEnabled is true today, although the account number has 13 digits. With the rule in place the digit count is 13, the comparison with the limit fails, and isEnabled becomes false. An account value of "12A4" behaves the same way: it passes now because it is not empty, and it will fail on the letter.

The shortest fix would be an upper bound on the length that is already computed, something like bank_acct_no_not_empty <= 12. I don't want that, because the label speaks of digits and the length counts characters. "123-456-789 012" has 15 characters but 12 digits, so a length bound would refuse an entry that honours the printed rule. It would also go on accepting "12A4", which is short enough but not a number. The count therefore has to be made over the characters themselves.

Separators need a deliberate decision. People copy account numbers from cheques and statements with spaces or hyphens in them, and such entries are accepted today whenever they are not empty. Refusing them would be stricter than anything the label says and would fail entries for their formatting alone. So I skip spaces and hyphens when counting, and treat every other non-digit as a failure. The stored value is left as typed; the helper only reads it and returns a bool.

For the digit test I compare against '0' and '9' directly and do not use char.IsDigit, since that method also accepts decimal digits from other scripts, which have no place in a bank account number. The loop is small enough that a plain foreach reads better than a regular expression, and it needs no new using directive.

The lower bound matters too once separators are skipped. A value of "-" has a length above zero and passes at present, but it contains no digit at all. The helper returns true only if the count is above zero and no higher than the limit, so an entry made up purely of separators fails. I keep the existing lynUser1630NotEmpty flag in front of the new check with &&, so an empty value is still decided by Context.Length and the helper runs only on a value with some length.

The limit would now exist in three places: the check, the English label and the French label. That is how the two could drift apart later, with the page printing one number and the validator enforcing another. I put it in one private constant, MaxAccountDigits, and build both labels from it. With the value 12 the concatenation gives exactly the wording printed today, and the fonts, rectangles and entry fields on those rows keep their values.

I leave the other two numbers at the non-empty check. The institution label, in both languages, states no limit, so there is no printed promise to enforce, and choosing a length for it here would be a rule of my own making. The gap worth closing is the one where the page already tells the user what is allowed. If those numbers ever need a format, it should be printed beside the field as well.

A clear box must not be affected. The new check sits inside the branch that runs only when the box is set, and the comment just below it explains that a clear box substitutes true for the false default. Someone who does not ask for new banking details is therefore not stopped by an old or odd account value. The visible difference falls on pages with the box set: a saved return holding an overlong or non-numeric account number will probably turn from valid to invalid the next time the script runs. That is the intended outcome, but it deserves a mention to whoever releases this.

Some comments become false or incomplete with the new rule. The opening comment says the three values only need to be non-empty, the summary on the script says the result depends only on the three lengths, and the line above isEnabled speaks of a single empty value. I bring all three in line, and give the summary a second example with a 13-digit account number next to the existing one with an empty lynUser1629.

A test should pin the boundary with the box set and the other two values filled: 12 digits give true, 13 give false, "123-456-789 012" gives true, and "12A4", "-" and an empty value give false. It should also show that a 13-digit value gives true when the box is clear. For the labels, it is enough to check through a recording IPrint that both strings still read as they do today. One thing still has to be checked in the running program, namely that the step value arrives as typed and without a display mask, because a mask character other than a space or hyphen would now fail.

@@ -1,6 +1,7 @@
 /*
  * Validates and draws a page of three banking fields. The script reads a checkbox step value. Only
- * when that box is set does it read three text values and require all three to be non-empty. The
+ * when that box is set does it read three text values and require all three to be non-empty, and
+ * the account number to keep to the digit limit printed in its label. The
  * boolean result is written back as a validator value for the current multiple. The paint methods
  * draw the explanatory text and three labelled entry fields, and the French layout is shifted down
  * to make room for its longer paragraph.
@@ -13,12 +14,19 @@
 {
 	internal sealed class DD_Tax
 	{
+		/// <summary>
+		/// Highest number of digits accepted in the account number. The validator enforces it and
+		/// both paint methods print it in the account label, so the two always agree.
+		/// </summary>
+		private const int MaxAccountDigits = 12;
 		
 
 		/// <summary>
 		/// When the checkbox is clear, the result is true and the text values are never read. When
-		/// it is set, the result is true only if all three lengths exceed zero. Example: with the
-		/// box set, lynUser1627 "12", lynUser1629 "" and lynUser1630 "9" give false.
+		/// it is set, the result is true only if all three lengths exceed zero and the account
+		/// number in lynUser1630 passes IsAccountNumberValid. Example: with the box set,
+		/// lynUser1627 "12", lynUser1629 "" and lynUser1630 "9" give false. So do "12", "34" and
+		/// "1234567890123", because the account number has 13 digits.
 		/// </summary>
 		static public void DD_Tax_lynValidator16_Script(CurrentContextCS Context)
 		{
@@ -47,8 +55,13 @@
 
 				bool lynUser1630NotEmpty = (bank_acct_no_not_empty > 0);
 
-				// All three values must pass, so a single empty one makes isEnabled false.
-				isEnabled = (lynUser1627NotEmpty && lynUser1629NotEmpty && lynUser1630NotEmpty);
+				// The label promises a digit limit for the account number, so being filled is not
+				// enough for this value.
+				bool lynUser1630Valid = (lynUser1630NotEmpty && IsAccountNumberValid(lynUser1630Zero));
+
+				// All three values must pass, so a single empty one, or an account number that
+				// breaks the digit rule, makes isEnabled false.
+				isEnabled = (lynUser1627NotEmpty && lynUser1629NotEmpty && lynUser1630Valid);
 			}
 			// When the box is clear, isEnabled still holds its false default, so this ternary
 			// substitutes true instead of letting that default fail the page.
@@ -56,6 +69,34 @@
 			// Stores the result under lynValidator16 at the index returned by CurrentMultiple().
 			Context.Assign("DD_Tax", "lynValidator16", Context.CurrentMultiple(), Copy);
 
+		}
+
+
+		/// <summary>
+		/// True when the value holds between 1 and MaxAccountDigits digits. Spaces and hyphens are
+		/// allowed as separators and are not counted. Any other character gives false. Example:
+		/// "123-456-789 012" gives true, "12A4" and "-" give false.
+		/// </summary>
+		private static bool IsAccountNumberValid(string accountNumber)
+		{
+			int digitCount = 0;
+			foreach (char c in accountNumber)
+			{
+				if (c == ' ' || c == '-')
+				{
+					continue;
+				}
+
+				// Compared directly because char.IsDigit also accepts digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+
+				digitCount++;
+			}
+
+			return (digitCount > 0 && digitCount <= MaxAccountDigits);
 		}
 
 
@@ -76,7 +117,7 @@
                    g.FillUserEntryField(391, 188, 117, 18, true);
                    g.DrawString("Institution number", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 214, 130, 18), sf);
                    g.FillUserEntryField(391, 214, 87, 18, true);
-                   g.DrawString("Account number (maximum 12 digits)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 240, 260, 18), sf);
+                   g.DrawString("Account number (maximum " + MaxAccountDigits + " digits)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 240, 260, 18), sf);
                    g.FillUserEntryField(391, 240, 289, 18, true);
          
 		}
@@ -98,7 +139,7 @@
             g.FillUserEntryField(391, 213, 117, 18, true);
             g.DrawString("Numéro de l'institution", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 239, 160, 18), sf);
             g.FillUserEntryField(391, 239, 87, 18, true);
-            g.DrawString("Numéro de compte (maximum de 12 chiffres)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 265, 310, 18), sf);
+            g.DrawString("Numéro de compte (maximum de " + MaxAccountDigits + " chiffres)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 265, 310, 18), sf);
             g.FillUserEntryField(391, 265, 289, 18, true);
         }
 	}
